The STATUS line on the device details card always shows a green check icon, whatever the device's heartbeat state says. An offline or timed-out device gets the same reassuring success icon as a healthy one. The only hint is the small state text next to it, which is easy to miss when scanning the card. The icon, its color and its hover title should follow the heartbeat state. Online should stay green, offline should show as an error, timeout as a warning, and anything unrecognised or missing as a neutral unknown marker.

Today the STATUS cell is written inline in the second detail grid. It adds the "STATUS: " label, then always calls AddIcon with CheckIcon, the title "Check" and Color.Success, then a space and the raw Device?.ApiHeartbeatState value. The icon does not depend on the device at all, so the card contradicts itself when the state text reads offline. The IS ACTIVE cell right beside it in the next grid already does the right thing. It is handed to RenderIsActive, which picks CheckIcon or CloseIcon and Success or Error from a value. STATUS simply never got the same treatment.

I want the STATUS cell to follow the IS ACTIVE pattern. It moves into its own render method, passed straight to AddItem as a RenderFragment, and that method picks the icon parameters from the device. Inlining a ternary or switch inside the existing lambda would also work. But the choice has four outcomes and not two, so a nested conditional would bury the mapping in the render tree. A small static method that returns a tuple of icon, title and color keeps the mapping in one readable place and can be tested alone. It belongs next to GetProgressColorClass, which already turns a value into a Color with a switch expression.

The states I map are online, offline and timeout, which are probably the values the heartbeat reports. Online keeps CheckIcon with Color.Success, so a healthy device looks exactly as it does now, except for the hover title. Offline reuses CloseIcon with Color.Error, the same pair IS ACTIVE uses for inactive, so the two cells speak the same visual language. Timeout gets a new hourglass icon with Color.Warning, because the device is not confirmed down. Everything else, including a null state, falls through to a new help-outline icon with Color.Default. Showing a green check for a state we do not understand is exactly the weakness being fixed, and an error would overstate it.

I am not fully sure of the exact type of ApiHeartbeatState in the SDK model. It is probably a string, though it could be an enum. So I read it as Device?.ApiHeartbeatState?.ToString(). That compiles either way, because the conditional access already makes the value nullable. I then normalise with Trim and ToLowerInvariant before switching. Both "Online" and " online " map to the green check, and an enum member name such as Online would too. The text printed after the icon stays Device?.ApiHeartbeatState, passed unchanged to AddContent at sequence 3, so what the user reads next to the icon does not change.

The icon title changes, and a user would notice that on hover. It used to be "Check" in every case. It now names the state: "Online", "Offline", "Timeout" or "Unknown". That is more useful for screen readers and tooltips, and the task asks for it. I keep the sequence numbers inside the text fragment the same as before: 0 for the label, 1 for the icon, 2 for the space and 3 for the state. The outer call becomes AddItem(grid, 0, 3, RenderStatus), so its position in the grid is unchanged too.

The two new icon constants sit beside the existing ones and use the same Icons.Material.Filled source: HourglassEmpty for timeout and HelpOutline for unknown. Both are standard MudBlazor material icons. No new import is needed, because MudBlazor is already imported. The comment above the IS ACTIVE item says that cell is handed off because it picks its icon and color from a value. That is still true, but it now reads oddly with STATUS doing the same one grid earlier, so I adjust it to say both cells work this way.

For an example, take a device whose ApiHeartbeatState is "offline". Today the cell renders a green Check icon titled "Check", followed by "offline". With the change it renders CloseIcon in Color.Error titled "Offline", followed by the same "offline" text. A device reporting "timeout" goes from the green check to the hourglass in Color.Warning titled "Timeout". A device with a null state used to show the green check and no text after the space. It now shows the help-outline icon in Color.Default titled "Unknown", and still no text.

Edge cases are few. A null Device never reaches this code, because BuildRenderTree returns early, and the existing test renders with a null Device and still gets an empty render. An empty or whitespace-only state trims to an empty string and lands in the default arm. An unexpected future state such as a new heartbeat value also lands there, which is the safe choice. The mapping method is static and pure, so it touches no component state and cannot throw for any input.

A test should pin down the mapping directly. Online, offline, timeout, null and an unknown word should each give the expected icon and color, including mixed case and surrounding whitespace. A render test with a device set to offline should find a MudIcon whose Icon is the close icon and whose Color is Error in the STATUS cell. It should also check that the state text still appears unchanged after the icon.

Nothing else in the card needs to move. OnParametersSet caches nothing for the status, and I do not add a cached field for it. The value is read at render time, just as the state text already was, so the icon and the text always agree within one render.

@@ -32,6 +32,8 @@
     private const string CheckIcon = Icons.Material.Filled.Check;
     private const string CloseIcon = Icons.Material.Filled.Close;
     private const string PushPinIcon = Icons.Material.Filled.PushPin;
+    private const string TimeoutIcon = Icons.Material.Filled.HourglassEmpty;
+    private const string UnknownIcon = Icons.Material.Filled.HelpOutline;
 
     /// <summary>
     /// Cached CPU load, filled in by OnParametersSet and read during rendering as both the bar
@@ -193,13 +195,9 @@
 
         AddGrid(content, 28, "mt-4", grid =>
         {
-            AddItem(grid, 0, 3, item => AddText(item, 0, text =>
-            {
-                text.AddContent(0, "STATUS: ");
-                AddIcon(text, 1, CheckIcon, "Check", Color.Success);
-                text.AddContent(2, " ");
-                text.AddContent(3, Device?.ApiHeartbeatState);
-            }));
+            // The STATUS cell is handed off to RenderStatus so its icon follows the heartbeat
+            // state instead of always showing a green check.
+            AddItem(grid, 0, 3, RenderStatus);
             AddItem(grid, 1, 3, item => AddText(item, 0, text =>
             {
                 text.AddContent(0, "UUID: ");
@@ -247,8 +245,8 @@
                     AddIcon(text, 3, PushPinIcon, "PushPin", Color.Dark);
                 }
             }));
-            // The IS ACTIVE cell is handed off to RenderIsActive because it picks its icon and
-            // color from a value.
+            // Like STATUS, the IS ACTIVE cell is handed off to its own method, RenderIsActive,
+            // because it picks its icon and color from a value.
             AddItem(grid, 3, 3, RenderIsActive);
         });
 
@@ -308,6 +306,24 @@
     }
 
     /// <summary>
+    /// Shows the heartbeat state with an icon, title and color chosen by GetHeartbeatIcon; the
+    /// state text itself is shown unchanged after the icon.
+    /// </summary>
+    private void RenderStatus(RenderTreeBuilder builder)
+    {
+        var state = Device?.ApiHeartbeatState?.ToString();
+        var (icon, title, color) = GetHeartbeatIcon(state);
+
+        AddText(builder, 0, text =>
+        {
+            text.AddContent(0, "STATUS: ");
+            AddIcon(text, 1, icon, title, color);
+            text.AddContent(2, " ");
+            text.AddContent(3, Device?.ApiHeartbeatState);
+        });
+    }
+
+    /// <summary>
     /// Two columns that each take half the width on md and up: on the left a table of installed
     /// images, on the right four usage bars.
     /// </summary>
@@ -501,6 +517,22 @@
     }
 
     /// <summary>
+    /// Maps a heartbeat state, ignoring case and surrounding whitespace, to an icon, title and
+    /// color: online is a green check, offline a red close, timeout a yellow hourglass, and a
+    /// missing or unrecognised state a neutral help icon.
+    /// </summary>
+    private static (string Icon, string Title, Color Color) GetHeartbeatIcon(string? state)
+    {
+        return state?.Trim().ToLowerInvariant() switch
+        {
+            "online" => (CheckIcon, "Online", Color.Success),
+            "offline" => (CloseIcon, "Offline", Color.Error),
+            "timeout" => (TimeoutIcon, "Timeout", Color.Warning),
+            _ => (UnknownIcon, "Unknown", Color.Default)
+        };
+    }
+
+    /// <summary>
     /// Below 50 is Success, 50 up to but not including 75 is Warning, and 75 or more is Error. So
     /// 49.9 is green, 50 is yellow and 75 is red.
     /// </summary>
